A parent's realtime, archive and configure boxes in the permissions tree are recomputed only when a child's box changes, never when children join or leave the collection. If a child gets its values before it is added to its parent, the parent aggregates without that child. An empty parent is even set to indeterminate. Removing a child also leaves a stale aggregate. So a parent can show "all granted" while one child is denied. Parents should always reflect exactly the children they hold, whatever order the tree is built in, and an item without children should keep its own values.

Today the tri-state aggregation has a single trigger. A child's checkbox setter, when not suppressed, calls SetIsChecked with updateParent true, and that calls _parent?.VerifyCheckedState. VerifyCheckedState reads the chosen permission from the entries of its own Items in order, stopping at the first one that differs. It seeds the result with the first child and drops to null as soon as one differs. It writes the result with _disableSetIsChecked raised, then climbs to its own parent. Nothing else ever recomputes a parent. The Items collection is a public ObservableCollection whose setter only swaps the reference, so adding, removing or replacing children goes unnoticed.

The weak point is the gap between _parent and Items. The child learns its parent in the constructor, but membership in the parent's Items is a separate step done by whoever builds the tree. The editable tree builder creates a child item and assigns IsRealTimeChecked, IsArchiveTimeChecked and IsConfigureChecked on it, probably before the child is added to its parent's Items. Each of those assignments makes the parent aggregate over a collection that does not yet hold the child doing the reporting.

Take an empty parent P. Child A is created and set to realtime true before it is added. P.VerifyCheckedState runs over zero items, the loop never runs, result stays null, and P's realtime box becomes null. Then A is added and nothing happens. Child B is created with realtime false, which triggers P's recompute over [A] and gives true. Then B is added, again with no recompute. The final state is P true over children true and false, where null is the correct answer. The last child added is never counted, and a one-child parent keeps the bogus null. Removal has the same blind spot: dropping the only dissenting child leaves P at null although the remaining children agree.

What I want is for the aggregate to be a function of the children P actually holds, whatever the build order. The natural hook is the collection itself. ObservableCollection already raises CollectionChanged, and the class owns the collection because Items has a private setter and is only assigned in the constructor. So I route subscription through that setter. It unsubscribes from any previous collection and subscribes to the new one, which covers the constructor's assignment without extra code there. The handler recomputes all three permissions through VerifyCheckedState, so ancestors are refreshed exactly as they are after a checkbox change. This needs System.Collections.Specialized for the event args and the action enum.

I considered asking callers to trigger a recompute after they finish adding children, or reordering the builders so children are added before their values are set. Both leave the invariant in the callers' hands, and there are at least two builders, the editable tree and the read-only tree, which wire things up differently. Any later caller could reintroduce the bug. Reacting to the collection keeps the rule inside the class that defines the tri-state semantics. It also needs no change in any caller: the existing assignments and the UpdateCheckBoxes calls keep working and simply end in a correct aggregate.

The second decision is what an item with no children should do. VerifyCheckedState currently writes null in that case, and the doc comment even states it as an example. That rule is what produces the spurious null when a detached child reports early, and it would also wipe a node's values when its last child is removed or the collection is cleared. A childless item is effectively a leaf, and leaves are the source of truth that GetRealTimeLeafs and the other collectors read. Overwriting a leaf's own value with "indeterminate" just because it has nothing to aggregate is wrong. So VerifyCheckedState returns at once when Items is empty. It keeps its value and does not climb, because nothing changed that the ancestors could care about. I rewrite the doc comment to say this instead of "an item with no children gets null".

With both pieces, the same sequence runs differently. A is set true while P is empty, and P's VerifyCheckedState returns early, so P stays at its initial null. Adding A raises Add, and P recomputes over [A] to give true. B is set false before joining, and P recomputes over [A], which is still true. Adding B raises Add, and P recomputes over [A, B] to give null. The final state is correct. If B is then removed, P recomputes over [A] and returns to true. If P is cleared, the Reset finds an empty collection and P keeps its last value.

Move is the one action I skip. The aggregate is order independent, because every child must equal the first child's value, so reordering cannot change it. Replace and Reset go through the same recompute as Add and Remove. A Reset that leaves children behind is handled like any other change, and one that empties the collection falls into the early return.

Re-entrancy looks safe. VerifyCheckedState writes only the three boxes, under the _disableSetIsChecked guard, and never touches Items. The handler therefore cannot trigger itself. SetIsChecked walks children over a ToList snapshot, so a collection change fired from user code during a cascade cannot break that loop. The setter guard also matters here: the recomputed aggregate must not be pushed back down into the children it came from, and the existing suppression already ensures that.

There is a cost. Every add now recomputes three permissions up to the root, so building a wide subtree costs roughly children times width times depth comparisons. That is the same order the current per-assignment recompute already pays, since every assignment on a child already climbs to the root. I accept it rather than adding a bulk-load suspension mode that callers would have to learn and remember to end.

The one-permission mode is untouched. In that mode the archive box on inner nodes is still aggregated from the children's archive boxes, as before. UpdateArchiveCheckedLeafs reads leaves through the realtime box, so nothing that collects permissions changes meaning. IsReadOnly plays no part in aggregation today, and I leave it that way.

Besides the setter and the two new private members, the comments need mending: the class header gains a sentence about recompute on membership changes, the _items field and the Items property say that the collection is watched, and the constructor summary notes that the collection is watched from creation. The UpdateAllLeafs comment about the setter cascade making parents recompute stays true.

A test should build P, create A and B with P as parent, set A true and B false on realtime before adding each to P.Items, and assert that P.IsRealTimeChecked is null afterwards. Today that test sees true. It should then remove B and expect true. It should clear P.Items and expect P to keep true. Another test should set a value on a child whose parent has empty Items and check that the parent and grandparent values are unchanged. A third should move children and assert that nothing is raised, and should replace a child with one of a different value and expect the aggregate to follow, for archive and configure as well as realtime. A last check should confirm that after any such change the children keep their own values, proving that the recompute does not cascade back down.

@@ -5,13 +5,17 @@
  * descendant and then asks the parent to recompute. VerifyCheckedState repeats that recomputation
  * upward until it reaches the root. The _disableSetIsChecked flag stops these internal writes from
  * starting a second cascade. Other methods walk the subtree recursively to expand or collapse it,
- * switch the one-permission mode, and collect the checked leaves for each permission.
+ * switch the one-permission mode, and collect the checked leaves for each permission. Adding,
+ * removing or replacing children also makes an item recompute its three boxes from the children it
+ * now holds, so the aggregate does not depend on whether a child got its values before or after it
+ * joined the collection. An item without children keeps whatever values it has.
  */
 using Gardalor.GUI;
 using GUISDK.Helpers;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 
@@ -43,6 +47,10 @@
         private bool _isObject;
         private bool _isSelected;
         private string _name;
+        /// <summary>
+        /// Watched for membership changes for as long as it is the Items collection, so the boxes of
+        /// this item always aggregate the children it actually holds.
+        /// </summary>
         private ObservableCollection<ObjectAndCamerasTreeItem> _items;
         private ICommand _searchCommand;
         /// <summary>
@@ -210,6 +218,10 @@
             }
         }
 
+        /// <summary>
+        /// Adding, removing or replacing a child here makes this item recompute its three boxes and
+        /// those of its ancestors. Reordering does not.
+        /// </summary>
         public ObservableCollection<ObjectAndCamerasTreeItem> Items
         {
             get { return _items; }
@@ -219,7 +231,15 @@
                 {
                     return;
                 }
+                if (_items != null)
+                {
+                    _items.CollectionChanged -= OnItemsCollectionChanged;
+                }
                 _items = value;
+                if (_items != null)
+                {
+                    _items.CollectionChanged += OnItemsCollectionChanged;
+                }
                 OnPropertyChanged("Items");
             }
         }
@@ -244,7 +264,8 @@
 
         /// <summary>
         /// Parent and read-only state are fixed here. SearchCommand stays null when no callback is
-        /// given.
+        /// given. The children collection starts empty and is watched from the start, so every
+        /// child added later is counted in this item's boxes.
         /// </summary>
         public ObjectAndCamerasTreeItem(string name, Guid id, ObjectAndCamerasTreeItem parent, bool isObject, bool isReadOnly, Action<object> searchCommand)
         {
@@ -306,11 +327,19 @@
         /// <summary>
         /// Sets this item's box to the value that all children share for the permission, or to null
         /// as soon as two children differ. Example: children true, true gives true; true, false
-        /// gives null; an item with no children gets null. It then recurses to the parent, so every
-        /// ancestor up to the root is recomputed.
+        /// gives null. It then recurses to the parent, so every ancestor up to the root is
+        /// recomputed. An item with no children has nothing to aggregate: it keeps its value and
+        /// does not disturb its ancestors. That happens when a child reports a change before it has
+        /// been added to this item's Items, or after the last child is removed; adding a child
+        /// triggers the recomputation later.
         /// </summary>
         private void VerifyCheckedState(ChannelPermission channelPermission)
         {
+            if (Items.Count == 0)
+            {
+                return;
+            }
+
             bool? result = null;
 
             for (var index = 0; index < Items.Count; index++)
@@ -520,6 +549,33 @@
             Items.ToList().ForEach(c => c.SetIsOnePermission(isOnePermission));
         }
 
+        /// <summary>
+        /// Recomputes all three boxes whenever the set of children changes. A move only reorders
+        /// the children and cannot change an aggregate, so it is ignored. When the last child goes
+        /// (a Clear included), VerifyCheckedState leaves the values as they are.
+        /// </summary>
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            RecalculateFromChildren();
+        }
+
+        /// <summary>
+        /// Aggregates every permission from the current children. Each call climbs to the root on
+        /// its own, so the ancestors are recomputed once per permission. The children themselves
+        /// are never written, because VerifyCheckedState suppresses the setter cascade.
+        /// </summary>
+        private void RecalculateFromChildren()
+        {
+            VerifyCheckedState(ChannelPermission.Realtime);
+            VerifyCheckedState(ChannelPermission.Archive);
+            VerifyCheckedState(ChannelPermission.Configure);
+        }
+
         #endregion
     }
 }
